The matrix test checks that joining the inverse of a matrix undoes it, but only against an equal matrix, where both orders give the identity. A library that ignored or swapped the order would still pass. The order should be pinned for the inverse, and for a move and a turn as it already is for the stretch, because a wrong order silently misplaces page content.

The check on `ConcatInverse` starts from `back`, which its comment says equals `m`, and appends the inverse of `m`. A matrix commutes with its own inverse, so the result is the identity whether the inverse is applied last or first. The call passes false for the order, yet the assertion `back.IsIdentity()` holds just as well if the library reads that argument backwards or not at all. The inversion itself is checked there; the order is not.

To make the order show, the starting matrix must not commute with the inverse. A plain move by (4, 6) is enough. With `m` as (2, 0, 0, 2, 10, 10), the inverse maps (x, y) to (x / 2 - 5, y / 2 - 5). Move first and inverse last gives (x / 2 - 3, y / 2 - 2), so e and f are -3 and -2. Inverse first and move last gives (x / 2 - 1, y / 2 + 1), so they are -1 and 1. By contrast, the present input gives e and f of 0 in both orders. I keep the identity check, since it states the undo rule plainly, and put the new case directly after it.

The loop on the unit square already separates stretch first from stretch last, with different expected rectangles. It varies only the order of the stretch, though, so the same flag on `Translate` and `Rotate` deserves its own case. I prefer a second loop to another flag in the existing one, because two flags in one loop would blur which call gets the order wrong. For the move I start from a scale by 2 and shift by (10, 4): appended, the shift stays (10, 4); prepended, it is doubled to (20, 8). For the turn I start from a stretch by 3 along x. Turning last sends (3x, y) to (-y, 3x), so the unit square spans x -1..0 and y 0..3; turning first gives (-3y, x), spanning x -3..0 and y 0..1.

Rounding matters only where a rotation is involved. Halves and small whole numbers are exact in a float, so the inverse and move cases can compare directly. The quarter turn leaves a tiny error from the cosine, so its rectangle is rounded to four places in the same way as the stretch check. I give the matrices unequal x and y values, so that mixing up e and f fails as well.

The one assumption is that the last argument means the same for all of these calls: true puts the given operation first. The stretch loop reads it that way, and the others probably follow, being members of the same matrix type. If one of them differs, the new case fails, and that disagreement is what the test should bring out. The existing assertions stay as they are.

@@ -242,6 +242,17 @@
             back.ConcatInverse(m, false);
             Assert.True(back.IsIdentity());
 
+            // Equal matrices give the identity in either order; a plain move shows which one ran first.
+            foreach (bool inverseFirst in new[] { false, true }) {
+                var joined = new evviria.common.fxcrt.Matrix2D2(1, 0, 0, 1, 4, 6);
+                joined.ConcatInverse(m, inverseFirst);
+                // The inverse of m maps (x, y) to (x / 2 - 5, y / 2 - 5). Inverse last: the move by
+                // (4, 6) is halved too, giving (x / 2 - 3, y / 2 - 2). Inverse first: the move is
+                // added whole, giving (x / 2 - 1, y / 2 + 1).
+                Assert.Equal(inverseFirst ? (0.5f, 0f, 0f, 0.5f, -1f, 1f) : (0.5f, 0f, 0f, 0.5f, -3f, -2f),
+                             (joined.a, joined.b, joined.c, joined.d, joined.e, joined.f));
+            }
+
             // a quarter turn counterclockwise and a stretch along x: the unit square lands where the order says
             foreach (bool stretchFirst in new[] { false, true }) {
                 var turn = new evviria.common.fxcrt.Matrix2D2();
@@ -255,6 +266,22 @@
                 Assert.Equal(stretchFirst ? (-1.0, 0.0, 0.0, 3.0) : (-3.0, 0.0, 0.0, 1.0),
                              (System.Math.Round(unit.left, 4), System.Math.Round(unit.bottom, 4), System.Math.Round(unit.right, 4), System.Math.Round(unit.top, 4)));
             }
+
+            // the move and the turn take the same two orders, each joined to a scale it does not commute with
+            foreach (bool prepended in new[] { false, true }) {
+                var move = new evviria.common.fxcrt.Matrix2D2(2, 0, 0, 2, 0, 0);
+                move.Translate(10, 4, prepended);
+                // Move last: (2x + 10, 2y + 4). Move first: the scale doubles it, (2x + 20, 2y + 8).
+                Assert.Equal(prepended ? (20f, 8f) : (10f, 4f), (move.e, move.f));
+
+                var turn = new evviria.common.fxcrt.Matrix2D2(3, 0, 0, 1, 0, 0);
+                turn.Rotate((float)(System.Math.PI / 2), prepended);
+                evviria.common.fxcrt.Rect unit = turn.GetUnitRect();
+                // Turn last: (3x, y) becomes (-y, 3x), spanning x -1..0 and y 0..3. Turn first:
+                // (-y, x) becomes (-3y, x), spanning x -3..0 and y 0..1.
+                Assert.Equal(prepended ? (-3.0, 0.0, 0.0, 1.0) : (-1.0, 0.0, 0.0, 3.0),
+                             (System.Math.Round(unit.left, 4), System.Math.Round(unit.bottom, 4), System.Math.Round(unit.right, 4), System.Math.Round(unit.top, 4)));
+            }
         }
 
         [Fact]
